While the shards trigger is held, the firing sound should repeat every four frames, but the spacing slips in two cases. The first repeat comes too soon after the press, and a long update is followed by a burst of sounds on consecutive updates. The repeats should keep an even four-frame beat from the press onward, whatever the update length, so the weapon sounds steady.

The press-edge block plays the sound and sets mSoundTicks to FRAMES_PER_SOUND, which the comment's own example puts at 4. Later in the same Update, the firing block subtracts elapsedFrames from that fresh timer. Those frames had already passed when the press was noticed, so they are not time the sound has been repeating, yet they count against the first interval. The second weakness is the refill: it adds a single interval however far below zero the timer has gone, so a long update leaves a debt that later updates pay off with one sound each.

At one frame per update, the press currently sets 4 and drops to 3 at once. The next three updates give 2, 1 and 0, so the first repeat arrives three frames after the press, while later ones are four apart. If the timer runs only on held updates after the press, it stays at 4, then goes 3, 2, 1, 0, and the repeat lands on the fourth frame. For a stall, take a timer at 1 and an update of 10 frames. Today it falls to -9, plays and becomes -5. The next two one-frame updates reach -6 and -3 and play both times, which makes three sounds in a row. With the missed intervals dropped, -9 plays once and becomes 3, and the next sound follows three one-frame updates later.

I want the press and the countdown to be two branches of one decision, so the countdown moves up beside the press-edge check and the firing block keeps only the emission settings. Priming the timer with an extra elapsedFrames would also cancel the early subtraction, but it hides the intent and leaves the two pieces apart. For the refill, resetting flatly to a full interval would stop the burst, but it would lose the leftover time that the present code deliberately carries. Taking the remainder keeps that: C# gives a negative remainder for a negative left operand, so -0.5 still becomes 3.5, exactly as now.

The boundaries hold. A timer at exactly 0 or -4 refills to a full 4, so it never ends at or below zero after playing. A press that coincides with a very long update now plays once, where today a 10-frame update plays twice on the spot. Releasing and pressing again goes through the press branch and restarts the interval, as before. The emission scale, additional age and additional scale calls keep their values and still run on every firing update, including the first.

A test should count plays per update. At one frame per update, it should see a play on the press and then on every fourth update. At 1.5 frames, the first repeat should come on the third update after the press, with the timer at 3.5 afterwards. One 10-frame update in the middle of a hold, taken with the timer at 1, should give a single play and none on the one-frame update right after it.

@@ -65,11 +65,25 @@
                 mIsFiring = indra.mInput.ActionDown(mAction);
             }
 
-            // Plays on the press edge and primes the repeat timer.
+            // Plays on the press edge and starts a full interval. The repeat timer only runs on
+            // later held updates, because the frames elapsed before the press are not held time.
             if (!wasFiring && mIsFiring)
             {
                 mShardsSound.Play();
                 mSoundTicks = FRAMES_PER_SOUND;
+            }
+            else if (mIsFiring)
+            {
+                mSoundTicks -= elapsedFrames;
+                if (mSoundTicks <= 0.0f)
+                {
+                    mShardsSound.Play();
+                    // Leftover time carries over instead of being reset. With 1.5 frames per
+                    // update the timer goes 4, 2.5, 1, -0.5, plays, then 3.5. Whole intervals
+                    // missed during a long update are dropped, so they do not play back to back
+                    // on the updates that follow.
+                    mSoundTicks = FRAMES_PER_SOUND + (mSoundTicks % FRAMES_PER_SOUND);
+                }
             }
 
             // Only part of the wielder's velocity is passed to the spawner, so emitted shards
@@ -93,15 +107,6 @@
 
             if (mIsFiring)
             {
-                mSoundTicks -= elapsedFrames;
-                if (mSoundTicks <= 0.0f)
-                {
-                    mShardsSound.Play();
-                    // Adds rather than resets so leftover time carries over. With 1.5 frames per
-                    // update the timer goes 4, 2.5, 1, -0.5, plays, then 3.5.
-                    mSoundTicks += FRAMES_PER_SOUND;
-                }
-
                 // Full emission while held, with extra particle lifespan and scale taken from the
                 // weapon.
                 mCentralSpawner.SetEmissionScale(1.0f);
